The wrapper for a drill reschedule history detail already works out a KPI colour from the status description, but keeps it private, so a view cannot show it. Please make the colour bindable as StatusColour, read-only, and have it refresh whenever the status description is set. Reading it must not affect the dirty state, and without an entity it should be KPI.None. Pending stays orange, rejected grey, everything else no colour. A description that differs from the known one only in letter case or surrounding spaces should still get its colour, so that pending and rejected requests stand out reliably.

The class header says this wrapper exists for binding, and it describes a KPI colour derived from the status description. The derivation is there in GetStatusColor, but that method is private, and so is the _statusColour field declared just above it. A view binds to public properties, so neither of them is any use to it. The rule that turns pending into orange and rejected into grey is written down and never reaches the screen.

The second half of the gap is refresh. The StatusDescription setter stores the value, calls AddConditionalIsDirty on a real change, and raises a notification for StatusDescription alone. Its comment admits that a derived colour has to be recomputed by calling GetStatusColor again, which an outside caller cannot do with a private method. Publishing the colour without touching the setter would leave a view showing the old colour beside the new text.

So I add a public StatusColour that returns GetStatusColor(), and I raise its notification in the StatusDescription setter right after the existing one. By then the entity already holds the new text, so a view that reads the colour in response gets the value that matches. The new call sits next to the existing raise, after the dirty check has closed, so it follows the rule the header states: every write on a present entity announces itself, changed or not.

The _statusColour field suggests another design, where the colour is stored on the wrapper and updated in the setter. I decide against it. A stored colour needs a starting value when the entity arrives already filled, and it can drift if the entity's text is changed without going through this wrapper. Computing on read costs two short string comparisons at most and cannot go stale. With that choice the field has no job, so the computed property takes its place. It is private, so no other class can depend on it by name.

The property is read-only. The colour is a view of the description, not a fact of its own, and a setter would raise the question of what an orange rejected request means. It also keeps the colour out of the entity: reading it never calls AddConditionalIsDirty, so showing the history cannot make a record look modified. A binding to it has to be one-way, which is the natural direction for a colour.

The comparison itself deserves a look before it becomes visible. Today it uses Equals on the two strings, which the comment describes as a case-sensitive match, and the fallback comment says outright that text differing only in case or spacing gets KPI.None. While nobody can read the colour that does no harm. Once it is on screen, a pending request whose text has a stray trailing space would look like one with no special status, which is a misleading thing to show.

I therefore put the match into a small private method, HasStatus, which takes a DrillRescheduleStatus. It returns false for null or blank text, then trims both sides and compares them with StringComparison.OrdinalIgnoreCase. I choose ordinal over a culture-aware comparison because the result should not depend on the language settings of the machine. I trim the enum description as well as the status text; otherwise a description that happened to carry a space of its own would stop matching text that equals it exactly today. Every non-blank text that matches now still matches.

Suppose the description of DrillRescheduleStatus.Pending is "Pending". With StatusDescription set to "Pending", the present method gives KPI.Orange, and so does the new one; the difference is that StatusColour now hands it to the view. With "PENDING " the present comparison fails against both members and falls through to KPI.None. Under the new lines the text is trimmed to "PENDING", matches regardless of case, and gives KPI.Orange.

The blank cases stay quiet. With no entity the description reads as null according to the header, HasStatus returns false for both members, and StatusColour is KPI.None rather than null or an exception. The same goes for an empty or whitespace description. I keep the blank check ahead of the comparison so that an enum member with an empty description could never claim a blank status. Approved text still lands on KPI.None, as the fallback comment says it does now, and so does text whose spacing differs inside the words, since only the ends are trimmed.

Matching on StatusShortCode instead would avoid text comparison altogether, and it is tempting. But the present rule reads the description on purpose, as the header points out, and nothing in these lines tells me which codes stand for pending or rejected. Guessing them would be worse than a tolerant text match. One thing still has to be checked: whether the base wrapper announces all properties when its entity is replaced. If it does not, the colour is probably in the same position as every other property here, and that belongs in the base class.

Three comments would become false or incomplete and have to move with the code. The header should name StatusColour as the derived value and say what it gives without an entity, because its general remark about reads returning null does not fit a KPI. The setter's comment should say that both properties are announced. The fallback comment should no longer list case and outer spacing among the reasons for having no colour.

A test should take its texts from EnumsHelper.GetDescription rather than from literals, and check orange for pending, grey for reject, and KPI.None for other text, blank text and a missing entity. It should repeat the first two with changed case and padded ends. It should also subscribe to change notification, set StatusDescription, and expect StatusColour to be announced after StatusDescription, with the new colour already readable at that moment. Lastly, it should read StatusColour on a clean wrapper and confirm that the wrapper stays clean.

@@ -3,8 +3,9 @@
  * requester and approver names, roles and comments, and a status short code and description. Reads
  * go through to the wrapped Entity and return null when there is none. Writes are dropped without
  * an entity; otherwise they mark the wrapper dirty only on a real change and always raise change
- * notification. GetStatusColor derives a KPI colour from the status description text rather than
- * from the short code.
+ * notification. StatusColour is a read-only KPI colour derived from the status description text
+ * rather than from the short code; it is KPI.None without an entity and is announced again
+ * whenever the description is set.
  */
 using System;
 using EvraTo.Contracts.Custom.DrillCampaign;
@@ -18,27 +19,34 @@
     public class DrillRescheduleHistoryDetailViewModel : BaseEntityWrapper<DrillRescheduleHistoryDetail>
     {
         /// <summary>
-        /// Holds a KPI status colour kept on the wrapper, apart from the entity and therefore
-        /// outside dirty tracking.
-        /// </summary>
-        private KPI _statusColour;
-
-        /// <summary>
-        /// Maps the description to a colour: text equal to the pending description gives orange,
-        /// text equal to the reject description gives grey.
+        /// Tells whether the status description names the given status. Letter case and
+        /// surrounding spaces are ignored, since the entity keeps the text exactly as given.
+        /// </summary>
+        private bool HasStatus(DrillRescheduleStatus status)
+        {
+            // A null or whitespace description names no status, whatever description the enum
+            // member itself carries.
+            if (string.IsNullOrWhiteSpace(StatusDescription))
+                return false;
+
+            // Both sides are trimmed, so text equal to the enum description always matches.
+            string expected = EnumsHelper.GetDescription(status);
+            return string.Equals(StatusDescription.Trim(), expected?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps the description to a colour: text naming the pending status gives orange, text
+        /// naming the reject status gives grey.
         /// </summary>
         private KPI GetStatusColor()
         {
-            // The blank check short-circuits, so a null or whitespace description skips both
-            // comparisons; each comparison is a case-sensitive string match against the
-            // description EnumsHelper returns for that enum member.
-            if (!string.IsNullOrWhiteSpace(StatusDescription) && Equals(StatusDescription, EnumsHelper.GetDescription(DrillRescheduleStatus.Pending)))
+            if (HasStatus(DrillRescheduleStatus.Pending))
                 return KPI.Orange;
-            else if (!string.IsNullOrWhiteSpace(StatusDescription) && Equals(StatusDescription, EnumsHelper.GetDescription(DrillRescheduleStatus.Reject)))
+            else if (HasStatus(DrillRescheduleStatus.Reject))
                 return KPI.Grey;
                         
-            // Fallback for every other description, including approved and any text that differs
-            // from the enum description only in case or spacing.
+            // Fallback for every other description, including approved, and for blank text or a
+            // missing entity.
             return KPI.None;
         }
 
@@ -263,8 +271,8 @@
         }
 
         /// <summary>
-        /// This setter raises only its own notification; a colour derived from the description must
-        /// be recomputed by calling GetStatusColor again.
+        /// StatusColour is derived from this text, so the setter announces both properties once the
+        /// entity holds the new value.
         /// </summary>
         public string StatusDescription
         {
@@ -279,8 +287,18 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => StatusDescription);
-                }
-            }
+                    RaisePropertyChanged(() => StatusColour);
+                }
+            }
+        }
+
+        /// <summary>
+        /// KPI colour for the current status description. It is computed on every read and never
+        /// stored, so it cannot go stale and takes no part in dirty tracking.
+        /// </summary>
+        public KPI StatusColour
+        {
+            get { return GetStatusColor(); }
         }
         #endregion //Properties
 
